The login screen does not handle failures properly. If the login request throws instead of returning a result, the spinner stays on and both buttons stay disabled, so the user cannot retry without restarting. Because the handler is fire-and-forget, the exception probably also brings the app down. When there is no connection, the alert tells the user to connect in order to close their session, not to log in. Every failed login should show the generic error text and give the user back a usable screen. The offline alert should talk about logging in.

The login handler is an async void method that backs LogInCommand. It first checks that Email and Password are not blank and that a connection exists, showing an alert and returning if any check fails. Then it sets IsSpinnerVisible to true, which also sets AreButtonsEnabled to false through the property setter. It awaits User.LogIn with the trimmed values and shows either an error alert or a welcome alert followed by the UserLoggedIn message. At the end it sets IsSpinnerVisible back to false. The comment above that last assignment says it is reached after both outcomes. That is true only for the two outcomes the code expects: a result with a User, and a result that is null or has no User.

The third outcome is User.LogIn throwing. For a network call that is probably the most common real failure: a dropped connection, a timeout, or a response that cannot be read. Nothing catches it. The method never reaches IsSpinnerVisible = false, so the spinner keeps turning and AreButtonsEnabled stays false. Both the login and recovery buttons are now dead. Because the method is async void, the exception also has no caller to return to. On Xamarin it is probably rethrown on the synchronization context, which usually ends the app. So the user sees either a crash or a frozen screen, and neither lets them try again.

For example, take Email " ana@correo.test " and Password "secreto", with the service throwing. Today the result is no alert, IsSpinnerVisible true and AreButtonsEnabled false, followed by an unhandled exception. After the fix, the user sees the alert titled "Error" with "Ocurrio un error, por favor intenta mas tarde". Once it is dismissed, IsSpinnerVisible is false and AreButtonsEnabled is true. That is the same state a null result leaves today, apart from the service message that a null result cannot carry anyway.

I put the awaited login call and the code that handles its result inside one try block. A catch shows the generic error, and a finally block resets IsSpinnerVisible. The reset moves into the finally because that is the only place guaranteed to run after every path, including one where the alert in the catch itself throws. The comment that claimed the line is reached after both outcomes now sits in the finally and says it runs after every outcome, including an exception. The catch awaits its alert before the finally runs, so the spinner stays up while the error alert is open, which matches the other two paths. The generic text is the same literal the code already uses when the result has no message, so the user sees one wording for "something went wrong" whatever the cause.

I considered catching only around the User.LogIn call and keeping the result handling outside. That would need the result declared before the try, but its type comes from elsewhere and the code only ever uses var for it. It would also push the UserLoggedIn send out of the block, and I do not want to change when the spinner hides relative to that message. Another option the code suggests is a separate null-or-result wrapper, but that adds a helper for one call site. The broad try keeps the existing order exactly: welcome alert, then the message, then the spinner hides. The known cost is that an exception from a UserLoggedIn subscriber would also produce the generic error alert after the welcome. I accept that, because the alternative today is a crash.

I catch Exception, not a narrower type. I cannot know which types User.LogIn or the HTTP stack beneath it throw, and any escape is fatal here. Exception lives in the System namespace, which the file does not import yet, so a using System line goes next to the existing using directives. The header comment at the top describes the spinner behaviour, so it gains a sentence saying that a throwing call shows the generic error and that the spinner and buttons come back after every outcome.

The offline branch has a smaller flaw on the same path. When Validations.DoesUserHaveInternetConnection returns false, the alert reads "Conectate para cerrar tu sesion", which tells the user to connect to close their session. On a login screen that is wrong and confusing, so the text becomes "Conectate para iniciar sesion". The title "Sin acceso a internet" and the early return stay as they are.

Some things do not change. The blank email and password checks and their texts are the same, the trimming of both values is the same, and the null-result and success branches produce the same alerts and the same MessagingCenter send with the App as sender. The IsSpinnerVisible setter still drives AreButtonsEnabled, so resetting the spinner in the finally is enough to re-enable the buttons.

A test should pin down that when User.LogIn throws, the handler shows the "Error" alert with the generic text and ends with IsSpinnerVisible false and AreButtonsEnabled true, without the exception escaping. It should also show that the success and null-result paths still end with the spinner hidden, and that the offline alert carries the new wording. Since User.LogIn is static, such a test probably needs some seam around the service or the connectivity check, which still has to be checked.

@@ -2,8 +2,10 @@
  * Backs the login screen. It checks that email, password and a connection are present, then calls
  * User.LogIn with the trimmed values. It shows either a welcome or an error alert, and on success
  * broadcasts UserLoggedIn through MessagingCenter with the App as sender. While the call runs, the
- * spinner is shown and the buttons are disabled together.
+ * spinner is shown and the buttons are disabled together. If the call throws, a generic error alert
+ * is shown instead, and the spinner hides and the buttons come back after every outcome.
  */
+using System;
 using System.Windows.Input;
 using BriroVex.Helpers;
 using BriroVex.Models;
@@ -62,24 +64,36 @@
             }
             else if (!Validations.DoesUserHaveInternetConnection())
             {
-                await Application.Current.MainPage.DisplayAlert("Sin acceso a internet", "Conectate para cerrar tu sesion", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Sin acceso a internet", "Conectate para iniciar sesion", "Ok");
                 return;
             }
 
             IsSpinnerVisible = true;
-            var result = await User.LogIn(Email.Trim(), Password.Trim());
-            // Both a null result and a result without a User count as failure. The service message
-            // is shown when there is one, and a generic text otherwise.
-            if (result == null || result.User == null)
-                await Application.Current.MainPage.DisplayAlert("Error", result?.Message ?? "Ocurrio un error, por favor intenta mas tarde", "Ok");
-            else
+            try
             {
-                await Application.Current.MainPage.DisplayAlert("Sesion iniciada", $"Bienvenido de nuevo {result.User.Name}", "Ok");
-                MessagingCenter.Send((App)Application.Current, MessagingCenterStrings.UserLoggedIn);
+                var result = await User.LogIn(Email.Trim(), Password.Trim());
+                // Both a null result and a result without a User count as failure. The service message
+                // is shown when there is one, and a generic text otherwise.
+                if (result == null || result.User == null)
+                    await Application.Current.MainPage.DisplayAlert("Error", result?.Message ?? "Ocurrio un error, por favor intenta mas tarde", "Ok");
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Sesion iniciada", $"Bienvenido de nuevo {result.User.Name}", "Ok");
+                    MessagingCenter.Send((App)Application.Current, MessagingCenterStrings.UserLoggedIn);
+                }
             }
-            // Reached after both outcomes, so the spinner hides and the buttons come back either
-            // way.
-            IsSpinnerVisible = false;
+            catch (Exception)
+            {
+                // A call that throws (such as a dropped connection) counts as failure too and gets
+                // the generic text, instead of escaping this async void method.
+                await Application.Current.MainPage.DisplayAlert("Error", "Ocurrio un error, por favor intenta mas tarde", "Ok");
+            }
+            finally
+            {
+                // Reached after every outcome, including an exception, so the spinner hides and the
+                // buttons come back either way.
+                IsSpinnerVisible = false;
+            }
         }
     }
 }
